A press-and-hold hint can stay on screen for good. Taking it down depends on asking the GameObject again, at release time, which component provides the hint text. If a HintProvider component was added, removed or destroyed while the hint was showing, the answer changes and the shown hint is never found or removed. The layer also loses track of an earlier hint object when the same provider is shown twice. It also keeps asking destroyed providers for text every frame. Every hint that is shown should reliably go away.

When the half-second timer fires, `Hint.present` calls `hint_provider()` and passes the result to `HintLayer.PresentHint`. The layer uses that value as the key in its `hints` Hashtable. When the press ends, the drag reaches 20 or the behaviour is disabled, `dismiss` calls `hint_provider()` a second time and passes that result to `DismissHint`. The comment in `present` already admits the weak point: `hint_provider` has to give the same answer both times. Nothing makes sure it does.

`hint_provider` scans `GetComponents<MonoBehaviour>()` and returns the first other component that implements `HintProvider`, or falls back to the Hint itself. That answer depends on which components the GameObject carries at that moment. Suppose a hint is shown keyed by provider component P and P is then destroyed while the finger is still down, for example because a cell is reconfigured. On release, the scan no longer finds P and returns the Hint. `DismissHint(Hint)` finds no such key and does nothing, and `is_presenting` is already false. The hint object stays under the layer for good. The reverse also happens. If the hint was keyed by the Hint itself and a provider component is added while the hint is showing, release looks up the new component and again misses.

The direct fix is for the Hint to remember the key it used. In `present` I store the provider in a new protected field before handing it to the layer. `dismiss` takes the hint down with that stored value and clears the field. I considered the alternative of making `hint_provider` more stable, for example by caching its result on first use. That would change which component supplies the text for the whole life of the Hint, which is a wider behaviour change than needed. The only thing that must agree is the pair of calls around one showing. `dismiss` only reaches the layer when `is_presenting` is true, and that is set in the same branch that stores the provider. So the stored value is never null there, which matters because a Hashtable rejects a null key.

A destroyed provider is still a usable Hashtable key. Its hash code and reference do not change after destruction, so `ContainsKey` with the same object should still match the entry. That should probably be confirmed in a play-mode test rather than assumed.

The layer has its own hole. The comment above the instantiation in `PresentHint` says that presenting the same provider again replaces the map entry and the earlier object is no longer tracked. It relies on Hint's `is_presenting` flag to avoid that. The flag only protects one Hint against itself. Two Hint components on one GameObject that also carries a third `HintProvider` component listed before them both resolve to that same component. If both are held, the second present overwrites the entry, and the first object is orphaned on screen. I make `PresentHint` call `DismissHint(h)` before it spawns a new object. When nothing is shown for `h` that call does nothing, because `DismissHint` checks `ContainsKey` first. When something is shown, the old object gets the normal 0.4-second fade and is destroyed. Its entry is removed before the new one is written, so the map only ever refers to the newest object. In the two-Hint case, the first release then fades the current object and the second release finds nothing, and no object is left behind.

The third part is `Update`. It calls `MakeHint()` on every key each frame. If a provider component was destroyed while its hint was up, that call goes into a dead MonoBehaviour. With the stored key, the hint would still come down on release, but until then the label would keep being driven by a destroyed object. Any provider whose `MakeHint` touches its transform or GameObject would throw every frame. I detect destroyed providers with the usual engine check: the key is a `UnityEngine.Object` and compares equal to null. For those, I skip the label and fade the hint out instead.

The existing comment there promises that `Update` never changes the table while enumerating it, and that has to stay true. So I collect such keys in an `ArrayList` during the loop, creating the list only when needed, and call `DismissHint` for each one after the loop. When the Hint later releases, its stored key is no longer in the table and `DismissHint` simply does nothing.

Two examples show the change. A hint is shown keyed by P, and P is destroyed before release. Today, the next frames call `P.MakeHint()`, release dismisses with the Hint as key, and the object stays forever. After the change, the first `Update` after P dies fades the object and removes the entry, and release is harmless. A hint is shown keyed by the Hint itself, and a provider Q is added while holding. Today release dismisses with Q and misses. After the change, release dismisses with the stored Hint key and the hint fades as usual. In the ordinary case, where components do not change, everything behaves exactly as before: same key, same fade, same timings.

Three comments become false and have to be rewritten: the one in `present` about looking the provider up again, the one in `PresentHint` about replacing the entry, and the one in `Update` about what it does each frame. `PresentHint` and `DismissHint` keep their signatures, so the host that adds a HintLayer by name and the tests that set the `hint` key are unaffected.

A test should pin down three things. First, a hint shown for one provider is removed from the layer after that provider component is destroyed and the press is released. Second, presenting the same provider twice leaves exactly one tracked entry and schedules the older object for destruction. Third, a plain press, hold and release still leaves the layer empty after the fade.

@@ -20,6 +20,11 @@
 	/// </summary>
 	protected bool is_reserving;
 	protected bool is_presenting;
+	/// <summary>
+	/// The provider the layer keyed the shown hint by when present ran. dismiss takes the hint down
+	/// with this same provider, whatever HintProvider components the GameObject carries by then.
+	/// </summary>
+	protected HintProvider presented_provider;
 	public Hint() {
 		this.hint = "Hint";
 	}
@@ -70,16 +75,20 @@
 		Hint self = this;
 		if (!self.is_presenting) {
 			self.is_presenting = true;
-			// The layer keys the hint by the provider returned here, and dismiss looks it up again
-			// the same way, so hint_provider has to give the same answer both times.
-			self.hint_layer().PresentHint(self.hint_provider());
+			// The layer keys the hint by the provider returned here. It is kept so dismiss uses the
+			// same key even if a HintProvider component is added to, removed from or destroyed on
+			// the GameObject while the hint is shown.
+			self.presented_provider = self.hint_provider();
+			self.hint_layer().PresentHint(self.presented_provider);
 		}
 	}
 	public void dismiss() {
 		Hint self = this;
 		if (self.is_presenting) {
 			self.is_presenting = false;
-			self.hint_layer().DismissHint(self.hint_provider());
+			HintProvider p = self.presented_provider;
+			self.presented_provider = null;
+			self.hint_layer().DismissHint(p);
 		}
 	}
 	public void reset() {
@@ -136,8 +145,10 @@
 		if (!(l.x <= (float)90)) {
 			l.x = 90.000000F;
 		}
-		// Presenting the same provider again replaces its map entry, so the earlier object would
-		// no longer be tracked; Hint's is_presenting flag keeps its own calls from doing that.
+		// A provider that is already shown, for example one picked by two Hint components on the
+		// same GameObject, has its earlier object faded out first, so no object is left on screen
+		// without a map entry.
+		this.DismissHint(h);
 		UnityEngine.GameObject o = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate((UnityEngine.Object)this.prefab)));
 		o.transform.parent = this.transform;
 		// The hint is placed 128 units above the clamped touch point.
@@ -173,14 +184,28 @@
 	}
 	public void Update() {
 		// Every shown hint's label is rewritten each frame from its provider, so text that depends
-		// on changing state stays current. Update never adds or removes entries while it
-		// enumerates the Hashtable.
+		// on changing state stays current. A provider that has been destroyed is not asked for
+		// text; its hint is faded out instead. Update never adds or removes entries while it
+		// enumerates the Hashtable, so such providers are collected and dismissed after the loop.
+		System.Collections.ArrayList gone = null;
 		System.Collections.IDictionaryEnumerator entries = ((System.Collections.Hashtable)this.hints).GetEnumerator();
 		while (((System.Collections.IEnumerator)entries).MoveNext()) {
 			System.Collections.DictionaryEntry entry = ((System.Collections.DictionaryEntry)((System.Collections.IEnumerator)entries).Current);
+			if (entry.Key is UnityEngine.Object && ((UnityEngine.Object)entry.Key) == null) {
+				if (gone == null) {
+					gone = new System.Collections.ArrayList();
+				}
+				gone.Add(entry.Key);
+				continue;
+			}
 			HintProvider x = (entry.Key as HintProvider);
 			UILabel q = ((entry.Value as object[])[1] as UILabel);
 			q.text = x.MakeHint();
+		}
+		if (gone != null) {
+			foreach (object k in gone) {
+				this.DismissHint((HintProvider)k);
+			}
 		}
 	}
 }
